The HiStone 618 scale can report a weight of zero that it never measured. When the library says a reading is normal but the weight text in it is unreadable, Read still hands back 0 with an ordinary stable or unstable status, so it looks like an empty pan. A negative weight with spaces between the sign and the digits ends up as 0 too, and a number too large for the result gives a meaningless weight. Padded negative weights should read correctly. Unreadable or oversized ones should come back as an error state with weight 0, with Read still returning true.

The heart of the problem is that Read calls double.TryParse and throws away its answer. When parsing fails, _dWeight is 0, so g becomes 0, and nothing in the outcome separates that from a pan that really weighs nothing. The existing comment even states it as the rule: if the parse fails, g is 0.

What makes this harmful is the status that goes with it. The status comes only from bit 0 of the first byte and is settled before the text is looked at. A reply with that bit set and damaged text therefore produces a settled reading of zero, which is exactly the combination a caller has most reason to trust. If a caller records weights when they settle, as is probably the case in this program, it takes a false zero for a true one.

Take a normal reply whose first byte has bit 0 set and whose seven text bytes are "  1.2?0". Under the present lines the parse fails, g is 0, the status says stable and the method returns true. Under the new lines the decode fails first, so the status is WeightStatus.Error, g is 0 and the method still returns true. The weight value is the same, but now it arrives with a warning attached.

The second case is less obvious. The documented example "  1.250" shows that the text is padded with leading spaces to fill its seven characters. With a negative weight, the padding may fall between the sign and the digits, as in "- 1.250". The .NET parser skips leading white space before a sign, but with the invariant format it does not accept white space after one. So "- 1.250" is a failed parse today and reads as 0.

If I only checked the result of the parse, "- 1.250" would turn from a false zero into an error. That would be more honest but still not right, because the text is perfectly clear to a person. So I close the gap between the sign and the digits before parsing. The same bytes then give -1250, with the stability status taken from the first byte as usual. Whether this scale really pads that way I have to infer from the example; if it never does, the extra step changes nothing for it.

The step is deliberately narrow. JoinSign looks at the first character after leading spaces, and unless that is a plus or a minus it returns the text untouched. Only the spaces before the sign and directly after it go; spaces between digits are left alone, so "1 .250" is still not a number. A doubled sign such as "- -1.25" becomes "--1.25", which the parser rejects, so joining cannot turn nonsense into a weight.

The third case is the cast. Seven characters are enough for "9999999", which times 1000 is 9999999000, well above the int limit of 2147483647. The present lines cast that double straight to int, and C# leaves the result of an out-of-range conversion in an unchecked context unspecified. The caller gets some number that has nothing to do with the load. The same goes for text that parses to something that is not finite, such as "NaN", which the parser accepts.

For that reason I compare the rounded value with int.MaxValue before casting. I write the test as a negated "less than or equal" on the absolute value, because any ordering comparison with NaN is false. One condition then turns away NaN, both infinities and weights that are merely too large. It also rejects int.MinValue itself, which is of no practical interest for a weight and keeps the condition symmetrical.

I considered returning false for an undecodable text, since the method already has a failure result. The doc comment, however, reserves false for exceptions and says that library error codes come back as true. An unreadable reply is closer to the second group: the call worked, the device answered, and the answer is no good. Returning true with WeightStatus.Error keeps that split, and callers that already react to an error status should need no new branch. I also considered WeightStatus.Overflow for the oversized number, but that would probably be read as an overloaded pan, while a seven-digit text is more likely a corrupt reply.

Keeping the previous weight when decoding fails is another option I reject. Since g is passed by reference, leaving it alone would put an old weight beside an error status, and a caller that looks only at the number would carry on with it. Setting it to 0 together with the error is safer.

The order inside Read matters too. I decode the text before the stability bit is examined and leave early when that fails, so Stable or Unstable is only ever assigned to a reading that has a usable weight. An unstable reply with bad text becomes an error as well; a flag that says the pan is moving does not make the text any more readable.

I leave the accepted number formats as they are. The style flags still include thousands separators and exponents, and the culture stays invariant. It is tempting to narrow them, since "1,250" parses as 1250 and gives 1250000, but a text like "1,250.5" also fits in seven characters and decodes sensibly today. Without knowing that the device never sends a separator, refusing it could break a working reading. Ordinary text such as "  1.250" still gives 1250, and trailing zero bytes in a short text are still tolerated by the parser.

The decoding goes into a private static method that takes the buffer and produces an int, which makes the rules readable in one place and independent of the native library. The offset, length, scale factor and number styles get names for the same reason. The class is created with a plain parameterless constructor when the HiStone618 value is selected, and nothing here touches that or any public signature. The header comment, the summary on Read and the comment about failed parses all have to follow, because each would otherwise describe the old behaviour or leave out the new one.

A test should pin down the outcomes for normal replies with fixed bytes: "  1.250" gives 1250, "- 1.250" and "-01.250" both give -1250, and a genuine "  0.000" gives 0 with its usual status, so that a true zero never becomes an error. Text with a stray character, a text of only spaces or zero bytes, "NaN" and "9999999" should each give the error status, weight 0 and a return value of true, with the stability bit both set and clear. Because read_standard is a native call, such a test has to reach the decoding method through reflection or use a stand-in library.

@@ -2,8 +2,8 @@
  * Talks to a scale through functions in dll/ht_618.dll. Connect opens nothing and always returns
  * true, and each operation calls the library directly. Read fills a 32-byte buffer via
  * read_standard. It maps return codes other than 240 to error states and otherwise decodes a
- * stability bit and an ASCII weight. Tare clears the tare before setting it, while Clear only
- * clears it.
+ * stability bit and an ASCII weight. A weight text that cannot be decoded is an error state too,
+ * never a zero reading. Tare clears the tare before setting it, while Clear only clears it.
  */
 using Serilog;
 using System;
@@ -17,6 +17,15 @@
 {
     public class HiStone618 : AbsWeight
     {
+        // Position of the weight text in the buffer of a normal reply.
+        private const int WeightOffset = 1;
+        private const int WeightLength = 7;
+
+        // Factor from the number in the weight text to the value handed to callers.
+        private const int WeightScale = 1000;
+
+        private const NumberStyles WeightStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
         private WeightDelegate? _weightEvent;
 
         /* 读取实时称重命令 */
@@ -72,8 +81,9 @@
         }
 
         /// <summary>
-        /// Returns true for both good readings and library error codes. Only an exception gives
-        /// false.
+        /// Returns true for good readings, for library error codes and for normal replies whose
+        /// weight text cannot be decoded. The last give WeightStatus.Error and a weight of 0.
+        /// Only an exception gives false.
         /// </summary>
         public override bool Read(ref WeightStatus stable, ref int g)
         {
@@ -104,6 +114,15 @@
                     return true;
                 }
 
+                // Decode the weight before looking at the stability flag, so that an unreadable
+                // text is never reported as a stable or unstable zero.
+                if (!TryDecodeWeight(buff, out int weight))
+                {
+                    stable = WeightStatus.Error;
+                    g = 0;
+                    return true;
+                }
+
                 // Bit 0 of the first byte is the stability flag, and the other bits of that byte
                 // are ignored. Bytes 1 to 7 hold the weight text.
                 if ((buff[0] & 0x01) == 1)
@@ -114,10 +133,7 @@
                 {
                     stable = WeightStatus.Unstable;
                 }
-                // The text is parsed with the invariant number format and then scaled by
-                // 1000. For example, "  1.250" gives 1250. If the parse fails, g is 0.
-                double.TryParse(Encoding.Default.GetString(buff, 1, 7), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double _dWeight);
-                g = (int)Math.Round(_dWeight * 1000);
+                g = weight;
                 return true;
             }
             catch (Exception ex)
@@ -128,6 +144,48 @@
         }
 
         /// <summary>
+        /// Decodes the weight text of a normal reply. The text is parsed with the invariant
+        /// number format and then scaled by 1000. For example, "  1.250" gives 1250 and
+        /// "- 1.250" gives -1250. Returns false, with a weight of 0, if the text is not a number
+        /// or the scaled value does not fit an int.
+        /// </summary>
+        private static bool TryDecodeWeight(byte[] buff, out int weight)
+        {
+            weight = 0;
+
+            string text = JoinSign(Encoding.Default.GetString(buff, WeightOffset, WeightLength));
+            if (!double.TryParse(text, WeightStyles, CultureInfo.InvariantCulture, out double _dWeight))
+            {
+                return false;
+            }
+
+            double scaled = Math.Round(_dWeight * WeightScale);
+            // Written as a negation so that NaN is turned away along with values out of range.
+            if (!(Math.Abs(scaled) <= int.MaxValue))
+            {
+                return false;
+            }
+
+            weight = (int)scaled;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the padding between a leading sign and the digits, which double.TryParse does
+        /// not accept. Text without a leading sign is returned unchanged.
+        /// </summary>
+        private static string JoinSign(string text)
+        {
+            string trimmed = text.TrimStart(' ');
+            if (trimmed.Length == 0 || (trimmed[0] != '-' && trimmed[0] != '+'))
+            {
+                return text;
+            }
+
+            return trimmed[0] + trimmed.Substring(1).TrimStart(' ');
+        }
+
+        /// <summary>
         /// Uses the same 16-byte buffer for the clear and the tare call. Both return values are
         /// ignored.
         /// </summary>
